The debug option for setting an item's enchant number keeps no trace of what was picked. Someone checking enchant levels one after another has to remember the last number and find its neighbour in the list every time. Once a number has been sent, the option's label should show it, and the list should also offer the number one above and the number one below it, never going outside 0 to 10. The existing entries must keep their texts and positions, and before anything has been sent everything should look as it does today.

The list is filled by a loop from 0 to 10, and enchantNoMap records which number each position stands for. The selection callback turns the clicked index back into a number, sends ADMINCOMMAND_SETITEMENCHANTNO with it, and ends there. The chosen number is never stored, so the next time the list opens it is the same eleven plain numbers, and the label is always the fixed text "set item enchant no".

That is fine for a single jump to a known level, but awkward for walking through the levels in order, which is a likely use of a debug command like this. The person testing has to carry the current number in their head. What is missing is one piece of memory plus two places that use it: the label, and the list itself.

The memory has to be static. The click handler is a static delegate shared by every instance, so it has no instance to write to, and it would be wrong to look for one through the sender after the window has been closed. A nullable int fits, because 0 is a valid enchant number and cannot double as "nothing sent yet". It lives as long as the game runs and is not saved, which seems right for a debug aid: a number from yesterday's session says little about today's item.

I considered placing the two step entries at the top, where they are quickest to reach. That would shift every plain number by one or two positions depending on what was sent before, so the same index would mean different things on different openings. Putting them after the loop keeps index 4 meaning 4 in every case. Another option was to mark the last number inside the list, but that changes the text of an existing entry and still leaves the tester hunting for the neighbour. The index map already separates position from value, so appended entries need no new mechanism in the callback.

With 7 sent earlier, the present lines still build "0" through "10" and nothing more. The new lines build those eleven, then "next (8)" at index 11 and "previous (6)" at index 12. Clicking index 11 looks up 8 in enchantNoMap and sends 8, and from then on the remembered number is 8, so the following opening offers 9 and 7. The label text becomes "set item enchant no (last 8)" when it is next assigned.

The ends of the range need care. With 10 sent, the upper neighbour would be 11, which the list has never offered, so only "previous (9)" appears, at index 11. With 0 sent, only "next (1)" appears. The range check needs the same limits as the loop, so I name them once and use them in both places; otherwise someone raising the limit in the loop could leave the step entries stuck at the old one. The helper takes the position from infoOrder.Count before it adds the text, so a skipped entry leaves no hole in the map.

The number is recorded after the send call, so an exception from that call leaves the old value in place. It is still only what was sent. The callback receives nothing back from the server here, so a refused command would be remembered as well, and the item in question may be a different one next time. That is why the label says "last" rather than claiming to show the item's current enchant. The command, its first argument for a plain entry and the trailing 0 are unchanged.

One point still has to be checked: the label only picks up the number when its text is assigned again. The options window is closed before the list opens, and it probably builds its labels anew when it is reopened. If it merely hides them, the label would lag behind, but the step entries would still be right, because the list is filled on every opening. The options window creates this class with no arguments, and a network test finds the button by its object name rather than its text, so neither is affected by a longer label.

A test should pin down that a first opening gives exactly eleven entries and the old label text, that after sending 7 the indices 0 to 10 still map to themselves while 11 and 12 map to 8 and 6, and that sending 10 or 0 leaves one step entry each. Since the remembered number is static, it carries over between tests in one process, so a test that counts entries has to allow for earlier sends. Tests that only click one of the plain positions need no such care.

@@ -3,6 +3,8 @@
  * ChannelUI list of enchant numbers. Picking an entry sends the SETITEMENCHANTNO admin command to
  * the server with the chosen number. The list and its index map are built fresh each time the
  * window closes, and the selection callback captures them.
+ * The last number sent is remembered while the game runs. The label shows it, and the list ends
+ * with entries for the numbers one above and one below it.
  */
 using System.Collections.Generic;
 using static DataSheet;
@@ -10,6 +12,15 @@
 
 public class OptionSelect_SetItemEnchantNo : OptionSelectBase
 {
+    const int MIN_ENCHANT_NO = 0;
+    const int MAX_ENCHANT_NO = 10;
+
+    /// <summary>
+    /// The enchant number sent last, or null before the first send. It is static because the
+    /// shared click handler writes it. It does not tell whether the server accepted the number.
+    /// </summary>
+    static int? lastSentEnchantNo = null;
+
     #region public func
     override public void Make_ClickableView(GameObject parent, UIFont font)
     {
@@ -37,7 +48,31 @@
         {
             return;
         }
-        label.text = "set item enchant no";
+        string text = "set item enchant no";
+        if (lastSentEnchantNo.HasValue)
+        {
+            text += " (last " + lastSentEnchantNo.Value.ToString() + ")";
+        }
+        label.text = text;
+    }
+    /// <summary>
+    /// Appends an entry for the number that lies step away from the last one sent. Adds nothing
+    /// if no number was sent yet or if the result is out of range.
+    /// </summary>
+    static void AddStepEntry(List<string> infoOrder, Dictionary<int, int> enchantNoMap, string title, int step)
+    {
+        if (!lastSentEnchantNo.HasValue)
+        {
+            return;
+        }
+        int enchantNo = lastSentEnchantNo.Value + step;
+        if (enchantNo < MIN_ENCHANT_NO || enchantNo > MAX_ENCHANT_NO)
+        {
+            return;
+        }
+        // The count before adding is the position the new entry gets.
+        enchantNoMap.AddVal(infoOrder.Count, enchantNo);
+        infoOrder.AddListVal(title + " (" + enchantNo.ToString() + ")");
     }
     /// <summary>
     /// One static handler is shared by every instance. It only acts if an OptionUI is found above
@@ -53,24 +88,29 @@
                     List<string> infoOrder =new List<string>();
                     Dictionary<int, int> enchantNoMap = new Dictionary<int, int>();
                     int mapIndex = 0;
-                    // The bound is inclusive, so the list has 11 entries, "0" through "10".
-                    for(int i=0; i<=10; ++i)
+                    // Both bounds are inclusive, so the loop adds 11 entries, "0" through "10".
+                    for(int i=MIN_ENCHANT_NO; i<=MAX_ENCHANT_NO; ++i)
                     {
                         infoOrder.AddListVal(i.ToString());
-                        // The list position maps to the enchant value. Since both start at 0 and
-                        // step by 1, they are equal; for example, index 4 maps to 4.
+                        // The list position maps to the enchant value. For these entries both
+                        // start at 0 and step by 1, so they are equal; index 4 maps to 4.
                         enchantNoMap.AddVal(mapIndex, i);
                         mapIndex++;
                     }
+                    // These come last so that the plain numbers keep their positions.
+                    AddStepEntry(infoOrder, enchantNoMap, "next", 1);
+                    AddStepEntry(infoOrder, enchantNoMap, "previous", -1);
                     ChannelUI.ShowChannelUI("set item enchantNo", infoOrder, 
                         delegate(GameObject channelBtn, int index)
                         {
                             // The list index is turned back into the enchant value through
                             // enchantNoMap, and the second argument is always 0.
+                            int enchantNo = enchantNoMap.GetVal(index);
                             UnitySingletonPersistent<PacketHandlerProcessor>.Ins().SendToServer_CS_ADMINCOMMAND(
                                 ADMINCOMMAND.ADMINCOMMAND_SETITEMENCHANTNO,
-                                enchantNoMap.GetVal(index),
-                                0);    
+                                enchantNo,
+                                0);
+                            lastSentEnchantNo = enchantNo;
                         }
                     );
             });
